The character chooser shows every controllable colonist in one long scrolling list, sorted however the candidates come back. On a colony with many colonists, finding a particular pawn, or the one a given player is controlling, means scrolling and reading every row each time the window is opened. Players should be able to type part of a colonist's name, their title or the controlling player's name, and see only the matching rows. The window should also say clearly when nothing matches, rather than just showing an empty list, and make it easy to clear the search again.

Today `DoWindowContents` draws a title, a status line and then a scroll view of every pawn that `PerspectiveShiftCompat.Candidates()` returns. Each row is 52 pixels, and the comment on the view rect already notes that a dozen candidates overflow the viewport and scroll. Nothing narrows that list. The window is opened from the multiplayer tab and automatically from the compat layer. Both cases are moments when a player wants one specific colonist, so scanning row by row is the awkward part.

I want a search row between the status line and the list. The window already keeps one piece of state between frames, the `scroll` vector, and the filter text fits the same pattern: a private string field that starts empty, so an untouched window behaves exactly as before. Every other value stays per-frame, as the class comment promises, because the filter is applied to the freshly read candidate list on each repaint. A pawn that changes owner while a search is active still appears or disappears correctly.

Matching should cover what a player actually sees in a row. That means the short label, the story title when there is one, and the controller name from `compat?.ControllerName(pawn)`. Including the controller lets someone type a player's name to find the pawn that player holds. The comparison is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I considered a plain `ToLower().Contains`, but the ordinal comparison avoids allocating and sidesteps culture-specific casing. The text is trimmed, so a stray space does not hide everything, and an empty or all-space filter matches every pawn. The helper takes `compat` as a parameter rather than reading `Instance` again, so it uses the same object the rest of the frame uses. `compat` is probably of type `PerspectiveShiftCompat`, given it comes from its `Instance`.

Layout is the part most likely to go wrong. The title takes 34 pixels and the status line sits at 34 with height 24, ending at 58. The list currently starts at 64. I put the search row at 62 with a height of 28: a "Search:" label, a text field, and a "Clear" button only while the filter is non-empty. The list then starts at 96, and its height becomes `inRect.height - 96f - 44f`, so it is 32 pixels shorter than before and still leaves the 44 pixels for the bottom buttons. The comment describing the 64-pixel offset becomes false, so I rewrite it to describe the search row and the 96-pixel start. The comment about 12 candidates making a 624-pixel view stays true, because it is about the view height, which still comes from the row count.

When the typed text changes I reset `scroll` to zero. A user deep in a long list who types a name should see the top of the shorter result, not an offset beyond its end. The "Clear" button does the same reset.

The empty-list message needs to tell two cases apart. If the compat layer offers no candidates at all, the existing explanation about own, alive, spawned, not-downed colonists still applies word for word. If candidates exist but none match, the right message is that nothing matches the search. So I keep the unfiltered list as `all`, derive `pawns` from it, and branch on `all.Count` first. The row loop, buttons and view height still run off `pawns`, so the numbering, striping and "Take control" behaviour apply only to the visible rows.

Take three candidates: one whose title is "Doctor" and two others, none controlled. With the filter empty, the present and the new code both show three rows and a view height of at least 156 pixels. With "doc" typed, the present code has no search and still shows all three; the new code shows only the doctor's row, striped as row 0. With "zz" typed, the new code draws no rows and the label `No colonists match "zz".`. With zero candidates, both versions show the original long explanation whatever the filter holds.

A test through the existing `screen()` harness should check that the window still opens on host and client with an empty filter. It should also pin three behaviours: a filter matching a title or controller name keeps only those rows, a whitespace-only filter hides nothing, and a non-matching filter produces the "No colonists match" text instead of the "No colonists can be controlled" text.

@@ -6,6 +6,7 @@
  * position. Taking a colonist requests control, switches the current map if needed, centres the
  * camera on the pawn, then closes the window.
  */
+using System;
 using System.Linq;
 using ProgressionMP.Compat;
 using RimWorld;
@@ -22,6 +23,12 @@
     /// the top on each repaint.
     /// </summary>
     private Vector2 scroll;
+
+    /// <summary>
+    /// Search text typed by the player, kept between frames like the scroll position. Empty means
+    /// every candidate is listed.
+    /// </summary>
+    private string filter = "";
 
     public override Vector2 InitialSize => new Vector2(460f, 560f);
 
@@ -62,21 +69,38 @@
         Widgets.Label(new Rect(inRect.x, inRect.y + 34f, inRect.width, 24f), current);
         GUI.color = Color.white;
 
-        var pawns = PerspectiveShiftCompat.Candidates().ToList();
+        var all = PerspectiveShiftCompat.Candidates().ToList();
+        var pawns = all.Where(p => MatchesFilter(p, compat)).ToList();
         const float rowH = 52f;
-        // The list starts below the 34-pixel title and 24-pixel status line (64 pixels with
-        // spacing) and leaves 44 pixels for the bottom buttons.
-        Rect outRect = new Rect(inRect.x, inRect.y + 64f, inRect.width, inRect.height - 64f - 44f);
+        // A search row below the 34-pixel title and 24-pixel status line narrows the list by
+        // colonist name, title or controlling player; changing the text scrolls back to the top.
+        Widgets.Label(new Rect(inRect.x, inRect.y + 66f, 60f, 24f), "Search:");
+        string typed = Widgets.TextField(new Rect(inRect.x + 64f, inRect.y + 62f, inRect.width - 64f - 80f, 28f), filter);
+        if (typed != filter)
+        {
+            filter = typed;
+            scroll = Vector2.zero;
+        }
+        if (!filter.NullOrEmpty() && Widgets.ButtonText(new Rect(inRect.xMax - 74f, inRect.y + 62f, 74f, 28f), "Clear"))
+        {
+            filter = "";
+            scroll = Vector2.zero;
+        }
+        // The list starts below the search row (96 pixels with spacing) and leaves 44 pixels for
+        // the bottom buttons.
+        Rect outRect = new Rect(inRect.x, inRect.y + 96f, inRect.width, inRect.height - 96f - 44f);
         // The content is 16 pixels narrower than the viewport to leave room for the scrollbar and
         // never shorter than it; with 12 candidates at 52 pixels each it is 624 pixels tall and
         // scrolls.
         Rect view = new Rect(0f, 0f, outRect.width - 16f, Mathf.Max(outRect.height, pawns.Count * rowH));
         Widgets.BeginScrollView(outRect, ref scroll, view);
 
-        if (pawns.Count == 0)
+        if (all.Count == 0)
             Widgets.Label(new Rect(0f, 0f, view.width, 60f),
                           "No colonists can be controlled right now (they must be your own, alive, spawned"
                           + " on a map and not downed).");
+        else if (pawns.Count == 0)
+            Widgets.Label(new Rect(0f, 0f, view.width, 60f), $"No colonists match \"{filter.Trim()}\".");
 
         for (int i = 0; i < pawns.Count; i++)
         {
@@ -139,4 +163,18 @@
         if (Widgets.ButtonText(new Rect(bottom.xMax - 120f, bottom.y, 120f, 34f), "Close"))
             Close();
     }
+
+    /// Whether the pawn's name, title or controlling player contains the search text, ignoring
+    /// case; an empty or all-space search matches every pawn.
+    private bool MatchesFilter(Pawn pawn, PerspectiveShiftCompat compat)
+    {
+        string needle = filter?.Trim();
+        if (needle.NullOrEmpty()) return true;
+        return Contains(pawn.LabelShort, needle)
+            || (pawn.story != null && Contains(pawn.story.TitleShortCap, needle))
+            || Contains(compat?.ControllerName(pawn), needle);
+    }
+
+    private static bool Contains(string text, string needle)
+        => text != null && text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
 }
